Cancelling a calendar synchronization does not take effect inside a calendar pair. After a cancel, the run still goes on to the other side's adds and updates, and can still ask the user to confirm deletions. Links for appointments due for deletion are also forgotten before the deletion happens, so an interrupted deletion can leave appointments that no longer look deleted.

A cancel should stop the pair before its next step and end the run there. No further prompt should appear, no count should be reported for an interrupted Google add or delete, and unfinished deletions should remain deletions next time.

The comment on ActionCanceled promises that it is polled between steps, and the work on one calendar pair does not keep that promise. The adds to Google, the adds to Outlook, the updates on both sides and the call to DeleteAppointments follow one another with only the CanUpdateGoogle and CanUpdateOutlook flags between them. Nothing in that sequence asks whether the user has cancelled.

The Google wrapper is handed the callback, according to the same comment, so it probably stops early by itself. The Outlook side is where it hurts. A user who cancels while Google is being filled still gets appointments written into Outlook and updates applied there, and may then face a deletion prompt for a run they have already given up on.

Take a pair where both sides are writable, with three appointments to add to Google, two to add to Outlook, four updates and six deletions. The user cancels during the first Google add. Today the code sends "added to Google" with 3, adds both appointments to Outlook, goes through both update calls, sends "updated" with 4 and passes all six deletions on. With the new flow, the poll right after the Google add sees the cancel and the pair ends there: no Outlook write, no prompt, and no claim that three appointments were added.

Deletion has a second and quieter problem. The present order is RemoveRelationsByGoogleId for every selected Google item, then DeleteCalendarAppointments, then the count. If the wrapper stops partway, the links are already gone for items that are still in the calendar. The stored relations are what tells a deleted partner from a brand new appointment, so on the next run those leftovers probably count as new and get copied back to the other side.

With numbers: five Google appointments are due for deletion and the cancel arrives after two. Today all five links are removed and the message says 5 were deleted, while three appointments remain with no link. With the new order the ids are collected, the wrapper runs, the poll reports the cancel, and the method returns with all five links kept. The next run can then still recognise the three remaining appointments as deletions. The two links whose appointments are gone on both sides should be harmless, since neither side offers those ids any more.

I put the adds and updates into a method of their own, AddAndUpdateAppointments, which returns false when it meets a cancel. The alternative is to drop the checks straight into the loop body, each returning result. That would work, but the code there is already deeply nested, and a step sequence with four exits reads better on its own. The order of the steps stays as it is: Google add, Outlook add, Google update, Outlook update.

Another option is to fold the poll into each existing condition, so that every step is skipped once a cancel is seen. I prefer leaving at the first poll that says yes. Skipping relies on the callback continuing to answer true, and a callback that wavered could let an Outlook update through after the Google one had been passed over. Leaving once gives a single, clear stopping point.

The count messages need some thought. For the Google adds and deletions, the poll comes before the count, because the list size says nothing about how far an interrupted call got. For Outlook, the wrapper call has returned and I take its work as done, so the count is sent as today and the next poll deals with the cancel. The "updated" message goes out once the update calls have been passed. I still have to check that the Outlook wrapper really has no early exit of its own.

The deletion methods return bool as well. The outer one polls before it looks at the list, so the prompt cannot open after a cancel. The inner one polls again at its start, because the user may cancel from elsewhere while the prompt is waiting for an answer. If the user declines the deletions, the outer method returns true, since nothing in that pair has been left undone against the user's wish. The same holds for an empty list.

In the inner method I turn the filtered items into lists and read the ids before deleting. The present queries are lazy and run again for removal, deletion and counting. That is fine while the links go first, but once the deletion comes first, reading Id from an appointment that has just been deleted is a risk I would rather not take, particularly for Outlook items. Outlook's links are now removed after its deletion too, so an exception there no longer loses the links of appointments that still exist.

Stopping between steps should leave nothing that a later run cannot pick up. The link for an added appointment is stored through the storeAppointmentRelation callback, so finished adds are presumably known next time, and adds that never started are found again as missing. The one case I want to check is a cancel between the Google update and the Outlook update. The pair then still differs, and the next run has to merge it again, which should arrive at the same content because the Google side already holds the merged version.

For callers the surface stays the same. CommunicationManager creates the manager with IsActionCanceled as its callback, turns the result of SyncCalendars into a list, and reads ShowDeleteDialog and DeleteDialogResult afterwards. When a cancel stops the pair, the loop returns the calendars gathered so far, so that list is still a valid one. If the prompt never opened, the two dialog values are simply what they were before. What a caller does notice is that a cancel inside a pair now ends the run there, so whatever follows the loop is not reached. A manager whose callback never cancels takes the same steps and sends the same messages as now, except that links are dropped after deletions instead of before them.

The wrappers are concrete classes, so a test of this would probably need a prepared account or some substitute for them. The cases worth pinning down are a callback that turns true during the Google add, where Outlook must receive nothing and no count may appear; one that turns true just before the deletions, where no prompt may open; and one that turns true during the Google deletion, where every link must survive. A run without a cancel should show the same counts in the same order, with the links of all deleted appointments gone at the end.

One limit remains. The polls sit between the calls, so a long Outlook add or update still runs to its end before the cancel is noticed. Going further would mean changing the Outlook wrapper, and I keep that out of this work. The comments on ActionCanceled and on the deletion methods have to follow the new behaviour, because the present text states that links are removed before the wrapper deletes, and that would be false.

@@ -29,8 +29,8 @@
     public class SyncCalendarsManager : Logger
     {
         /// <summary>
-        /// Polled between steps and handed to the Google wrapper, so cancellation stops work at the
-        /// next check. The default never cancels.
+        /// Polled between the add, update and delete steps of a calendar pair and handed to the
+        /// Google wrapper, so cancellation stops work at the next check. The default never cancels.
         /// </summary>
         public Func<bool> ActionCanceled { get; set; }
         /// <summary>
@@ -151,27 +151,10 @@
                                 stored.AddUpdateRelation(outlookAppointment.Id, googleAppointment.Id);
                             };
 
-                            if (MergeRulesManager.CanUpdateGoogle)
+                            if (!AddAndUpdateAppointments(outlook, google, outlookFolder, googleCalendar, result2, storeAppointmentRelation))
                             {
-                                google.AddEventsToCalendar(googleCalendar, result2.AddToGoogleList, storeAppointmentRelation);
-                                SendCallback("added to Google", result2.AddToGoogleList.Count);
+                                return result;
                             }
-                            if (MergeRulesManager.CanUpdateOutlook)
-                            {
-                                outlook.AddEventsToCalendar(outlookFolder, result2.AddToOutlookList, storeAppointmentRelation);
-                                SendCallback("added to Outlook", result2.AddToOutlookList.Count);
-                            }
-                            if (MergeRulesManager.CanUpdateGoogle)
-                            {
-                                google.UpdateCalendarAppointments(googleCalendar, result2.UpdateGoogleList);
-                            }
-                            if (MergeRulesManager.CanUpdateOutlook)
-                            {
-                                outlook.UpdateCalendarAppointments(outlookFolder, result2.UpdateOutlookList);
-                            }
-                            // UpdateGoogleList and UpdateOutlookList are always filled together in
-                            // SplitAppointments, so one count stands for both.
-                            SendCallback("updated", result2.UpdateGoogleList.Count);
 
                             // Deletions from a side are collected only when that side may be
                             // written, and both sides' deletions go through a single prompt.
@@ -185,7 +168,10 @@
                                 deleteAppointmentsList.AddRange(result2.DeleteFromOutlookList);
                             }
 
-                            DeleteAppointments(outlook, google, deleteAppointmentsList, stored);
+                            if (!DeleteAppointments(outlook, google, deleteAppointmentsList, stored))
+                            {
+                                return result;
+                            }
                         }
                         else
                         {
@@ -205,11 +191,67 @@
         }
 
         /// <summary>
+        /// Applies the add and update lists of one calendar pair to the sides that may be written.
+        /// Returns false as soon as a cancel is seen; the steps not yet started are left for the
+        /// next run.
+        /// </summary>
+        private bool AddAndUpdateAppointments(OutlookCalendarWrapper outlookWrapper, GoogleCalendarWrapper googleWrapper,
+            GeneralCalendar outlookFolder, GeneralCalendar googleCalendar, SplitAppointmentsResult changes,
+            Action<GeneralAppointment, GeneralAppointment> storeAppointmentRelation)
+        {
+            if (this.ActionCanceled())
+            {
+                return false;
+            }
+            if (MergeRulesManager.CanUpdateGoogle)
+            {
+                googleWrapper.AddEventsToCalendar(googleCalendar, changes.AddToGoogleList, storeAppointmentRelation);
+                // The Google wrapper may have stopped inside the list, so the count is not
+                // reported after a cancel.
+                if (this.ActionCanceled())
+                {
+                    return false;
+                }
+                SendCallback("added to Google", changes.AddToGoogleList.Count);
+            }
+            if (MergeRulesManager.CanUpdateOutlook)
+            {
+                outlookWrapper.AddEventsToCalendar(outlookFolder, changes.AddToOutlookList, storeAppointmentRelation);
+                SendCallback("added to Outlook", changes.AddToOutlookList.Count);
+            }
+            if (this.ActionCanceled())
+            {
+                return false;
+            }
+            if (MergeRulesManager.CanUpdateGoogle)
+            {
+                googleWrapper.UpdateCalendarAppointments(googleCalendar, changes.UpdateGoogleList);
+            }
+            if (this.ActionCanceled())
+            {
+                return false;
+            }
+            if (MergeRulesManager.CanUpdateOutlook)
+            {
+                outlookWrapper.UpdateCalendarAppointments(outlookFolder, changes.UpdateOutlookList);
+            }
+            // UpdateGoogleList and UpdateOutlookList are always filled together in
+            // SplitAppointments, so one count stands for both.
+            SendCallback("updated", changes.UpdateGoogleList.Count);
+            return true;
+        }
+
+        /// <summary>
         /// Asks the user to confirm deletions when the prompt is enabled, then deletes only the
         /// items that were selected. An empty list skips both the prompt and the deletion.
-        /// </summary>
-        private void DeleteAppointments(OutlookCalendarWrapper outlookWrapper, GoogleCalendarWrapper googleWrapper, List<GeneralAppointment> deleteAppointmentsList, CalendarRelations storedRelations)
-        {
+        /// Returns false if canceled; after a cancel the prompt is not opened.
+        /// </summary>
+        private bool DeleteAppointments(OutlookCalendarWrapper outlookWrapper, GoogleCalendarWrapper googleWrapper, List<GeneralAppointment> deleteAppointmentsList, CalendarRelations storedRelations)
+        {
+            if (this.ActionCanceled())
+            {
+                return false;
+            }
             if (deleteAppointmentsList.Count > 0)
             {
                 List<GeneralAppointment> selectedAppointmentsList = deleteAppointmentsList;
@@ -226,32 +268,46 @@
                 }
                 if (DeleteDialogResult)
                 {
-                    DeleteAppointments(selectedAppointmentsList, outlookWrapper, googleWrapper, storedRelations);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each item's Type sends it to its own side. The stored links are removed before the
-        /// wrapper deletes the appointment. The Where queries are lazy, so each is evaluated again
-        /// for removal, deletion and counting.
-        /// </summary>
-        private void DeleteAppointments(List<GeneralAppointment> items, OutlookCalendarWrapper outlookWrapper, GoogleCalendarWrapper googleWrapper, CalendarRelations storedRelations)
-        {
+                    return DeleteAppointments(selectedAppointmentsList, outlookWrapper, googleWrapper, storedRelations);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each item's Type sends it to its own side. The stored links are removed only after the
+        /// wrapper has deleted the appointments. A cancel during the Google deletion keeps them, so
+        /// the next run still treats the remaining items as deletions. Returns false if canceled.
+        /// </summary>
+        private bool DeleteAppointments(List<GeneralAppointment> items, OutlookCalendarWrapper outlookWrapper, GoogleCalendarWrapper googleWrapper, CalendarRelations storedRelations)
+        {
+            // The user may have canceled while the prompt was open.
+            if (this.ActionCanceled())
+            {
+                return false;
+            }
             if (MergeRulesManager.CanUpdateGoogle)
             {
-                var itemsGoogle = items.Where(x => x.Type == CalendarType.Google);
-                storedRelations.RemoveRelationsByGoogleId(itemsGoogle.Select(x => x.Id));
+                var itemsGoogle = items.Where(x => x.Type == CalendarType.Google).ToList();
+                // Ids are read while the appointments still exist.
+                var googleIds = itemsGoogle.Select(x => x.Id).ToList();
                 googleWrapper.DeleteCalendarAppointments(itemsGoogle);
-                SendCallback("deleted from Google", itemsGoogle.Count());
+                if (this.ActionCanceled())
+                {
+                    return false;
+                }
+                storedRelations.RemoveRelationsByGoogleId(googleIds);
+                SendCallback("deleted from Google", itemsGoogle.Count);
             }
             if (MergeRulesManager.CanUpdateOutlook)
             {
-                var itemsOutlook = items.Where(x => x.Type == CalendarType.Outlook);
-                storedRelations.RemoveRelationsByOutlookId(itemsOutlook.Select(x => x.Id));
+                var itemsOutlook = items.Where(x => x.Type == CalendarType.Outlook).ToList();
+                var outlookIds = itemsOutlook.Select(x => x.Id).ToList();
                 outlookWrapper.DeleteCalendarAppointments(itemsOutlook);
-                SendCallback("deleted from Outlook", itemsOutlook.Count());
-            }
+                storedRelations.RemoveRelationsByOutlookId(outlookIds);
+                SendCallback("deleted from Outlook", itemsOutlook.Count);
+            }
+            return true;
         }
 
         /// <summary>
